PolluxClient can lose track of which connection it is on when it is used for more than one. If an earlier connection reports its loss after the client has connected again, the working connection is treated as lost and sends silently stop. A loss that arrives while connect is still starting is forgotten, so the client believes it is connected and will not connect again.

Each connection's end should affect only that connection, and should stick. Once a newer connection has taken over, subscribers should no longer receive losses or data from the older one. Everything else callers see should stay as it is.

The client keeps one connected flag and one connection field, and every connection it ever makes shares them. By the class's own description that flag gates both connect and send, so a wrong value has two consequences: true when nothing is alive blocks a new connect, and false while a connection is alive turns send into a no-op. The state belongs to an individual connection, but it is stored on the client, and that mismatch is the cause of everything I want to fix here.

The first failure involves two connections. Both handlers receive a connectionID and neither looks at it, and lostConnection simply sets connected to false and raises connectionLost. Nothing unsubscribes the handlers when the connection field is overwritten, so an old Connection can still reach them. Whether a loss notice really comes late depends on the low-level code, which I have to check, but the remark in send that the loss should come on the next update suggests that notices are probably delivered some time after the fact.

Take a client that connects to A, disconnects, and connects to B. The flag goes true, false, true. If A's loss arrives now, the present lostConnection makes it false and tells subscribers that the connection is gone, although B is fine. Sends then do nothing. Worse, the next connect is let through and overwrites the connection field, so B stays open with no reference left in the client for disconnect to close.

The second failure needs only one connection. The handlers are attached before startConnection, and connected becomes true after it returns. If the loss is reported in between, lostConnection writes false and connect then writes true over it. The client ends up with connected true on a dead connection: a later connect is refused, and sends go to something that is already gone. Only an explicit disconnect gets it out of that state.

There is a mirror image in disconnect. Its finally block clears the flag after CloseConnection. If closing raises the loss synchronously and a subscriber answers by connecting again, the new connection sets the flag to true and the finally block then sets it to false. I don't know that CloseConnection behaves that way, but the present code would be wrong if it did, and the same cure covers it.

So I give each connection its own small object, a Link, holding the Connection and two facts: that it has started and that it has ended. The client keeps only a reference to the current Link, and connected becomes a value computed from it: there is a Link, it has started, and it has not ended. The important property is that ended never returns to false. With two separate facts, the end of the start can no longer erase a loss, whichever order they arrive in.

Running the examples again: with A and B, A's late loss sets ended on A's Link only. The current Link is B's, with started true and ended false, so connected remains true and nothing is raised. With a loss during the start, the Link finishes with started true and ended true, so connected is false and the next connect goes ahead. The subscriber still hears about that loss, because the Link is already current when its handlers are attached.

The code suggests two smaller fixes, and I don't think either is enough. Comparing the connectionID would need me to know the ID of the current connection and to trust that client-side IDs differ between connections, neither of which I can assume. Unsubscribing from the old Connection before replacing it would stop most stale events, but not one whose invocation is already under way, and it does nothing for a loss during the start. Capturing the Link in the two handlers tells me exactly which connection is speaking, without asking anything new of the low-level classes.

The order inside connect matters. The Link becomes current only once NetworkClient.Connect has returned, so a failure there leaves the previous Link in place, just as the connection field is left alone today. It becomes current before startConnection, so if starting throws, a following disconnect still closes that connection, which is also what happens now. In that case started is never set, connected stays false, and connect can be tried again.

I want to be careful about what subscribers see. After a plain disconnect the ended Link stays current, so a loss or some last data from that connection is still relayed as it is today; the tests wait on connectionLost, so quietly suppressing it would be a poor trade. Only when a newer connection has replaced it are its events dropped. That is a visible difference, but a connectionLost without any identification can only be read as referring to the connection in use, and data from the old one would be mixed into the new stream. A repeated disconnect still calls CloseConnection again, and one made before any connection exists still does nothing.

On threading, I mark the current reference and the two facts volatile, because the loss may well be reported on a different thread from the one that sends. I don't add a lock. Holding one while subscribers run invites deadlocks, and because each fact only ever moves from false to true there is no compound update to protect. Send still has a small window between checking and sending, as it has now, and its catch with the debug assert remains the answer to that. The comments that speak of clearing a flag have to follow the new model.

Tests should pin down the sequence rather than the mechanism. One connects, disconnects, connects again, and checks that a send still reaches the server after the first connection's loss has had time to arrive, with no loss raised for the second. Another has the server drop the client as early as possible and checks that connect works again without a disconnect in between. A third calls connect from inside a connectionLost subscriber and checks that the new connection can send. The existing case, where a single client hears of its own loss, has to keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Client side of a connection: resolves a host name, opens a Connection to it and relays its
- * received data and connection-lost events to subscribers. A connected flag gates both connect and
- * send. It is set after the connection starts and cleared by disconnect or by the connection-lost
- * event, after which send does nothing.
+ * received data and connection-lost events to subscribers. Each connection has a Link that holds its
+ * own state, and the current Link gates both connect and send. It opens after the connection starts
+ * and ends for good on disconnect or on the connection-lost event, after which send does nothing.
+ * Once a later connection has taken its place, events of the earlier one are not relayed.
  */
 using System.Diagnostics;
 
@@ -13,9 +14,30 @@
 {
     public class PolluxClient
     {
-        bool connected = false;
+        // The latest connection, open or not; null until one has been made.
+        volatile Link current;
 
-        Connection connection;
+        // Whether the current link is open. Gates both connect and send.
+        bool connected
+        {
+            get
+            {
+                Link link = current;
+                return link != null && link.started && !link.ended;
+            }
+        }
+
+        /// <summary>
+        /// One connection with its own state, so that what an earlier connection still reports cannot
+        /// change the state of a later one.
+        /// </summary>
+        class Link
+        {
+            public Connection connection;
+            public volatile bool started;
+            // Never goes back to false, so a loss during the start is not forgotten when it finishes.
+            public volatile bool ended;
+        }
 
         #region events
         //events
@@ -45,47 +67,56 @@
                     throw;
                 }
 
-                connection = NetworkClient.Connect(ips, port);
-                connection.connectionLost += new PolluxNet.LowLevel.Common.con_Status(lostConnection);
-                connection.dataReceived += new con_DataReceived(newDataReceived);
-                connection.startConnection();
+                Link link = new Link { connection = NetworkClient.Connect(ips, port) };
+                // Made current before the handlers are attached, so no early event is taken for an old one.
+                current = link;
+                link.connection.connectionLost += new PolluxNet.LowLevel.Common.con_Status(
+                    connectionID => lostConnection(link));
+                link.connection.dataReceived += new con_DataReceived(
+                    (data, connectionID) => newDataReceived(link, data));
+                link.connection.startConnection();
 
-                // Set last, so if resolving or connecting throws, the flag stays false and connect
-                // can be called again.
-                connected = true;
+                // Set last, so if starting throws, the link never opens and connect can be called
+                // again.
+                link.started = true;
             }
         }
 
         public void disconnect()
         {
+            Link link = current;
+            if (link == null)
+                return;
+
             try
             {
-                if (connection != null)
-                    connection.CloseConnection();
+                link.connection.CloseConnection();
             }
             finally
             {
-                // The flag is cleared in finally, so it drops even if CloseConnection throws.
-                connected = false;
+                // Set in finally, so the link ends even if CloseConnection throws. Only this link ends,
+                // since a subscriber may have connected again in the meantime.
+                link.ended = true;
             }
         }
         #endregion
 
         /// <summary>
-        /// The connection ID is dropped, since subscribers only receive the payload.
+        /// Subscribers only receive the payload, and only that of the current link.
         /// </summary>
-        void newDataReceived(byte[] data, uint connectionID)
+        void newDataReceived(Link link, byte[] data)
         {
-            if (dataReceived != null)
+            if (link == current && dataReceived != null)
             {
                 dataReceived(data);
             }
         }
 
-        void lostConnection(uint connectionID)
+        void lostConnection(Link link)
         {
-            connected = false;
-            if (connectionLost != null)
+            link.ended = true;
+            // The loss of a link that has been replaced says nothing about the one in use.
+            if (link == current && connectionLost != null)
             {
                 connectionLost();
             }
@@ -98,12 +129,12 @@
             {
                 try
                 {
-                    connection.sendData(data);
+                    current.connection.sendData(data);
                 }
                 catch
                 {
                     // Send failures are swallowed after a debug assert, and the connection-lost
-                    // event is left to clear the connected flag.
+                    // event is left to end the link.
                     Debug.Assert(false);
                     // connection lost should come on next update
                 }
